In ModelBase, the code that reports property changes is harder to follow than its small job deserves. SetAndNotify sits after the Dispose section, away from OnPropertyChanged, which it calls, and does its work inside a negated condition. OnPropertyChanged looks up PropertyChanged twice, so a listener detaching on another thread in between can turn a harmless notification into a NullReferenceException. Please bring the notification code together and make it read straight through, with that window closed. Signatures, equality rules, property names and the order of assigning and notifying must stay as they are.

The notification path has two steps. SetAndNotify compares the field with the incoming value, stores the value when they differ and calls OnPropertyChanged. OnPropertyChanged then raises PropertyChanged if anything is subscribed. The behaviour is sound in the ordinary case, so this is mostly a question of shape: the two halves belong together, yet SetAndNotify comes after the end of the Dispose region and outside any region, while OnPropertyChanged lives in the Methods region.

The logic itself is also more roundabout than it needs to be. SetAndNotify asks whether the values are not equal and nests the real work one level deeper, with a comment between the two statements. The interesting rule is that an equal value means there is nothing to do. Saying that first and returning leaves the assignment and the notification as a plain sequence at method level.

In OnPropertyChanged the awkwardness has a consequence. The null check reads this.PropertyChanged, and the call on the following line reads it again. These are two separate reads of a field that any unsubscribe can replace. If the last subscriber detaches on another thread between them, the check passes and the invocation then works on null. Holding the delegate in a local makes the thing that is checked the same thing that is called, and it also removes the repeated expression.

I considered the null-conditional invoke, which is shorter and also reads the event once. It needs a C# 6 compiler, though, and nothing in these members shows that the project already relies on that; the language version would still have to be checked. A local variable works with any compiler that accepts CallerMemberName here. Seeding the event with an empty delegate would get rid of the check altogether, but every model instance would then build event arguments for nobody, so I prefer to keep the check.

Two inputs show that the ordinary results hold. Suppose a property named Title has a string field holding "a" and its setter passes "a". Today the negated test is false and the body is skipped; afterwards the equality test is true and the method returns. Either way the field is untouched and no event is raised. If the setter passes "b" instead, both forms store "b" first and then call OnPropertyChanged with "Title", so a handler reading the property back sees the new value.

The difference appears only in the concurrent case. Say one handler is attached when the check runs and is detached just before the call. At present the second read gives null and a NullReferenceException comes out of the setter. With the local, the handler that was found is invoked once more, although it has just been removed. That late call is the usual price of reading an event once, and a subscriber that detaches from another thread has to tolerate it. With no subscriber at all, the method still does nothing.

Some details must survive the move. SetAndNotify stays protected and generic with the same parameters, and its optional name keeps CallerMemberName, so setters that omit it still get their own property name. It must pass that name on explicitly; if it called OnPropertyChanged without an argument, the attribute would supply "SetAndNotify". The call also stays virtual, so a derived model that overrides OnPropertyChanged keeps receiving every change. SearchResult derives from this class and overrides Dispose(bool), and the disposal members are not touched by any of this.

A test needs only a small derived model with one property whose setter uses SetAndNotify. It should pin down that an equal value raises nothing, that a different value raises exactly one event carrying the property's name, that the handler already sees the new value, and that setting the property with no subscriber does not throw. The detach race is hard to provoke reliably, so I would leave it to the single read being evident in the code and not write a timing-dependent test for it.

@@ -22,14 +22,37 @@
 		#region Methods
 
 		/// <summary>
+		/// Sets the specified field to the supplied value.
+		/// </summary>
+		/// <typeparam name="T">The field type.</typeparam>
+		/// <param name="field">The field.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="name">Name of the property.</param>
+		protected void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string name = null)
+		{
+			// Uses default equality, which is reference equality for classes that do not override
+			// Equals. Assigning an equal value raises no PropertyChanged.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			// When called from a property setter, name is filled in by CallerMemberName with
+			// that property's name.
+			OnPropertyChanged(name);
+		}
+
+		/// <summary>
 		/// Notifies clients, typically binding clients, that a property value has changed.
 		/// </summary>
 		/// <param name="name">The property that has a new value.</param>
 		protected virtual void OnPropertyChanged([CallerMemberName] string name = null)
 		{
+			// Reads the event once, so that the delegate checked is also the delegate raised.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+
 			// Skips raising the event when nothing is subscribed.
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(name));
 		}
 
 		#endregion Methods
@@ -60,25 +83,5 @@
 		}
 
 		#endregion
-
-		/// <summary>
-		/// Sets the specified field to the supplied value.
-		/// </summary>
-		/// <typeparam name="T">The field type.</typeparam>
-		/// <param name="field">The field.</param>
-		/// <param name="value">The value.</param>
-		/// <param name="name">Name of the property.</param>
-		protected void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string name = null)
-		{
-			// Uses default equality, which is reference equality for classes that do not override
-			// Equals. Assigning an equal value raises no PropertyChanged.
-			if (!EqualityComparer<T>.Default.Equals(field, value))
-			{
-				field = value;
-				// When called from a property setter, name is filled in by CallerMemberName with
-				// that property's name.
-				OnPropertyChanged(name);
-			}
-		}
 	}
 }
